The bulk equation writer belongs to the workbook window it was opened from, and it passes that window's identifier with every equation. The cells it works on, though, come from Excel's global selection, which is whatever window is active when Add equations is pressed. If the user has moved to another workbook, that workbook's cells are sent with the wrong window's identifier. If a shape such as an inserted equation picture is selected, no cells are found at all. The writer should always work on the cells selected in its own window. When that window has no cells to offer, it should say so in the status line.

Today AddEquations reads ServiceLocator.GetHost().App.Selection, casts it with `as Excel.Range`, and hands the result to FormMathViewer.FormulaCells. Every cell it yields goes to FormMathViewer.InsertEquation together with the identifier field, which was fixed at construction. The form knows which workbook window it serves, because MathManager creates it with its own WorkbookWindowIdentifier. The cells, however, come from the application-wide selection, and that always belongs to the active window.

The form is modeless, and it is owned by Excel's main window rather than by one workbook window. So nothing stops the user from switching to another workbook while the writer stays open. Suppose the writer is opened from Book1, and the user activates Book2, selects A1:A3 there (all formulas) and presses Add equations. Under the present lines, three Book2 cells go to InsertEquation paired with Book1's identifier. Whatever InsertEquation keys on that identifier then points at the wrong window. The equations either end up tracked by the wrong manager or fail one by one with a message that says nothing about the cause.

The second weakness is in the cast. When the selection is a picture, a chart or any other drawing object, `App.Selection as Excel.Range` yields null. After an insert, the freshly placed equation may well be what is selected. That depends on how InsertEquation places it, so this is probably the case rather than certain. FormulaCells is then handed null. It most likely throws, and the exception escapes the button handler, because only the per-cell call sits inside a try with a catch. The finally block restores EnableEvents, but the status line is never updated.

Excel's object model already has the right property for both problems. Window.RangeSelection returns the cells selected on the worksheet shown in that window, even when the window is not active and even when a graphic object is selected on top of the cells. So the writer should remember its Excel window and ask that window for its RangeSelection, not ask the application for Selection.

To get that window, I capture App.ActiveWindow in the constructor. The writer is probably created lazily from the ribbon of the window it belongs to, so at that moment the active window is the one the identifier describes. I keep it in a readonly Excel.Window field next to identifier and comment on why it is there. I considered reading ActiveWindow again at click time. That would only reproduce today's mismatch. Mapping the identifier back to a window would need members of WorkbookWindowIdentifier that this file does not use, and I would rather not guess at them.

RangeSelection can still fail. It throws a COMException when the window shows a chart sheet, and it throws when the window has been closed while the writer stayed open. A small private SelectedCells method wraps the call and turns a COMException into null, and it uses `window?.` in case no window was active at construction. That needs a using for System.Runtime.InteropServices. Catching only COMException is deliberate. Anything else is a real fault and should not be hidden behind a status message.

AddEquations now reads the cells first, before it touches EnableEvents. When there are none, it sets labelStatus to "No cells are selected in the window this writer was opened from." and returns. Excel's event setting is then never changed at all. Doing the check up front also means the only thing left inside the try/finally is listing the formula cells and inserting equations. The existing comment about the finally block mentions reading the selection throwing, and that is no longer where the reading happens. I reword it to say listing the formula cells, which is still true, since FormulaCells runs inside the try. The file header also says AddEquations works on Excel's current selection, so I update it to name the selection of the window the writer was opened from.

Nothing else changes. The per-cell try/catch, the added counter, the last-error status text, the style cast and the reading of the controls for each cell all stay. For Book1 with B2:B3 selected, B2 holding a formula and B3 a constant, the writer still inserts one equation and reports "1 equation(s) added." The difference shows only when the writer's window is not active, or when something other than cells is selected in it.

Take the two examples again. In the first, the user opened the writer from Book1, where B2 is selected and holds a formula, then selected A1:A3 in Book2 and pressed the button. Today three Book2 cells go out with Book1's identifier. With the change, Book1's RangeSelection is B2, so one equation goes into Book1 and the status reads "1 equation(s) added." In the second, an equation picture is selected in the writer's own window over C5. Today the null range reaches FormulaCells. With the change, RangeSelection returns C5 and the writer proceeds normally.

Callers are unaffected. MathManager still constructs the form with the same single argument. A test that finds the writer through Application.OpenForms and works on the active window's selection gets the same result as before, because for the window it was opened from, RangeSelection and Selection agree whenever cells are selected.

Tests should pin down four things. A selection made in another workbook window does not reach InsertEquation. Equations land in the writer's own window even when it is not active. With a shape selected, the cells underneath are used. With a chart sheet showing, or after the writer's window is closed, the status shows the new message and EnableEvents keeps its original value.

@@ -1,11 +1,13 @@
 /*
- * Inserts one equation per formula cell of Excel's current selection, using the template, style,
+ * Inserts one equation per formula cell selected in the workbook window the tool window was opened
+ * from, whichever window is active when the button is pressed, using the template, style,
  * insert location and live setting chosen in a small tool window. AddEquations, handed to the Add
  * equations button, passes each cell on its own to FormMathViewer.InsertEquation, together with
  * the window identifier given at construction. Closing the form invalidates the ribbon.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FormulaEvaluation;
 using FormulaMath.Forms.UserControls;
@@ -24,6 +26,10 @@
 	{
 		private readonly WorkbookWindowIdentifier identifier;
 
+		// The Excel window the writer was opened from. Its selected cells are the ones the
+		// equations are added for, even when another window is active.
+		private readonly Excel.Window window;
+
 		private readonly ComboBox comboTemplate = FormMathViewer.TemplateComboBox();
 
 		private readonly ComboBox comboStyle = FormMathViewer.StyleComboBox();
@@ -37,6 +43,9 @@
 		public FormBulkEquationWriter(WorkbookWindowIdentifier identifier)
 		{
 			this.identifier = identifier;
+			// The writer is opened from the window it belongs to, so that window is the active one
+			// now.
+			window = ServiceLocator.GetHost().App.ActiveWindow;
 			Name = "FormBulkEquationWriter";
 			Text = "Bulk Equation Writer";
 			Width = 480;
@@ -60,17 +69,41 @@
 			FormulaMathRibbon.InvalidateRibbon();
 		}
 
+		/// <summary>
+		/// Returns the cells selected in the writer's own window, or null when that window has no cells to offer.
+		/// </summary>
+		private Excel.Range SelectedCells()
+		{
+			// RangeSelection gives the selected cells even when the window is not active or a shape,
+			// such as an inserted equation, is selected over them. It throws when the window shows a
+			// chart sheet or has been closed.
+			try
+			{
+				return window?.RangeSelection;
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+		}
+
 		private void AddEquations()
 		{
+			Excel.Range selection = SelectedCells();
+			if (selection == null)
+			{
+				labelStatus.Text = "No cells are selected in the window this writer was opened from.";
+				return;
+			}
 			int added = 0;
 			string error = null;
 			bool enableEvents = ServiceLocator.GetHost().EnableEvents;
 			// Excel events stay off while the equations go in. The previous setting is restored in
-			// finally, even when reading the selection throws.
+			// finally, even when listing the formula cells throws.
 			ServiceLocator.GetHost().EnableEvents = false;
 			try
 			{
-				foreach (Excel.Range cell in FormMathViewer.FormulaCells(ServiceLocator.GetHost().App.Selection as Excel.Range))
+				foreach (Excel.Range cell in FormMathViewer.FormulaCells(selection))
 				{
 					try
 					{
